In the upgrade path panel, a comparison box that holds neither of its two operators, for instance because it was cleared, is saved as the exclusive comparison. Changing any other setting can then quietly shift which versions an upgrade matches. Such a box should leave the stored setting alone and show its operator again, and spaces around a valid operator should not change its meaning.

_Load maps each flag to one of two operators: IncMinVer selects ">=" or ">", and IncMaxVer selects "<=" or "<". _Save does not reverse that mapping faithfully. It asks only whether the text of uxIncMin equals ">=" and whether the text of uxIncMax equals "<=", so every other string counts as a deliberate choice of the exclusive operator. An empty box, a half-deleted operator and a real ">" all become false.

This matters because _Save writes every field on each call, not just the one the user touched. Suppose IncMinVer is true and the minimum operator box has been emptied. When the user then alters the maximum version, the present comparison evaluates "" == ">=", gets false, and hands that to ChangeBoxed for IncMinVer. A product at exactly the minimum version drops out of the range, though nobody chose that. With the new reading, "" matches neither operator, so the stored true is passed back and ">=" is selected again. Similarly, ">= " with a trailing space gives false today and gives true once the text is trimmed before comparing.

I want _Save to recognise both operators explicitly and treat anything else as no choice. A small shared helper that takes the combo, its two operators and the stored flag does this for both ends of the range, so the two cannot drift apart. Forcing the combos into a pick-only style is the other obvious route, but they are a custom control, and its drop-down behaviour would have to be checked first; it also would not cover a box with nothing selected. Falling back to a fixed default such as inclusive would only move the silent change to entities stored as exclusive.

Keeping the stored flag without touching the box would leave the panel showing text that disagrees with the entity, so the helper also selects the matching operator again through SelectItemByText, the same call _Load uses. That relies on a programmatic selection not counting as a user choice, which _Load probably depends on already. It also relies on Text being up to date when a pick from the list triggers a save, as the present comparison does; that is worth confirming by hand by clearing a box and then picking an operator. The remark in _Load about how the text becomes a bool has to follow, since it mentions only the one comparison.

A test should pin down all four valid operators first: ">=" and "<=" give true, ">" and "<" give false, whatever was stored before. Then it should save with an empty box for both a stored true and a stored false, and expect the flag unchanged and the box showing the corresponding operator. The stored false case already keeps its value today, so the true case is the one that proves the fix. One padded operator completes the set. The constructor keeps its signature, so code that builds the section with an entity and a null context still compiles.

@@ -101,7 +101,8 @@
         {
             this.uxUpgradeCode.Text = this._entity.UpgradeCode.Value;
             // For example, IncMinVer true selects ">=" and false selects ">"; _Save turns the
-            // selection back into a bool by comparing the text with ">=".
+            // selection back into a bool through _ReadInclusive, which keeps the stored flag when
+            // the text is neither of the two operators.
             this.uxIncMin.SelectItemByText(this._entity.IncMinVer.Value ? ">=" : ">");
             this.uxMinVersion.Text = this._entity.MinVersion.Value;
 
@@ -124,9 +125,9 @@
             // control, and that control's Name converted to Context. The conversions mirror _Load,
             // so loading and then saving yields the same field values.
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.UpgradeCode", this._entity.UpgradeCode, this.uxUpgradeCode.Text, (Context)this.uxUpgradeCode.Name);
-            ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.IncMinVer", this._entity.IncMinVer, this.uxIncMin.Text == ">=", (Context)this.uxIncMin.Name);
+            ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.IncMinVer", this._entity.IncMinVer, _ReadInclusive(this.uxIncMin, ">=", ">", this._entity.IncMinVer.Value), (Context)this.uxIncMin.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.MinVer", this._entity.MinVersion, this.uxMinVersion.Text, (Context)this.uxMinVersion.Name);
-            ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.IncMaxVer", this._entity.IncMaxVer, this.uxIncMax.Text == "<=", (Context)this.uxIncMax.Name);
+            ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.IncMaxVer", this._entity.IncMaxVer, _ReadInclusive(this.uxIncMax, "<=", "<", this._entity.IncMaxVer.Value), (Context)this.uxIncMax.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.MaxVer", this._entity.MaxVersion, this.uxMaxVersion.Text, (Context)this.uxMaxVersion.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.Languages", this._entity.Languages, this.uxLngs.Text, (Context)this.uxLngs.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.ExcludeLngs", this._entity.ExcludeLanguages, this.uxExcludeLngs.Checked, (Context)this.uxExcludeLngs.Name);
@@ -138,6 +139,29 @@
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.DetectOnly", this._entity.DetectOnly, !this.uxUninstall.Checked, (Context)this.uxUninstall.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.IgnoreFailure", this._entity.IgnoreRemoveFailure, this.uxIgnoreFail.Checked, (Context)this.uxIgnoreFail.Name);
             ChangeBoxedHelper.ChangeBoxed("Commands.Versions.Modify.Migrate", this._entity.MigrateFeatures, this.uxMigrate.Checked, (Context)this.uxMigrate.Name);
+        }
+
+        /// <summary>
+        /// Reads an operator combo as its inclusive flag. Text that is neither operator, such as
+        /// an emptied box, states no choice: the stored flag is returned and its operator is
+        /// selected again, so the panel keeps showing what the entity holds.
+        /// </summary>
+        private static bool _ReadInclusive(Jalsavik.Controls.ListViewComboBox combo, string inclusive, string exclusive, bool stored)
+        {
+            string text = combo.Text.Trim();
+
+            if (text == inclusive)
+            {
+                return true;
+            }
+
+            if (text == exclusive)
+            {
+                return false;
+            }
+
+            combo.SelectItemByText(stored ? inclusive : exclusive);
+            return stored;
         }
 
         #endregion
